The reduction dialog takes the amount only as money. Reductions are often agreed as a share of the bill, such as 10% off, so the cashier has to work out the sum by hand, and a slip there ends up on the bill. Let the cashier type a percentage followed by the percent sign in the amount field and see the money it stands for, based on CanDerateMoney, before confirming. A share that makes no sense should be refused with a message. The caller should be able to read the percentage as DeratePercent, 0 for an amount typed as money. Amounts typed as money must work as they do today.

The dialog knows two things about the sum: the upper limit the caller gives it through CanDerateMoney, and the text in txtAmount. On OK that text goes straight through Convert.ToDecimal into m_ReturnMoney. Nothing relates the typed number to the limit as a share of it, so "10" can only mean ten units of money. A cashier who has been told to take ten percent off has to work it out elsewhere and type the result.

The base for the share is already there. Both the folio screen and the check-out screen set CanDerateMoney from the bill's debit, and check-out can also set it from a debit total, so a percentage of CanDerateMoney is a percentage of what the guest is being charged. No caller has to supply anything new for the feature to work.

The natural gesture is to type the number and then the percent sign. The load handler runs NumeralTextBox.Numeralization on txtAmount with two decimals, and that helper probably swallows any character that is not part of a number. I therefore don't want the sign ever to reach the text box. The same load handler sets KeyPreview to true, so the form receives KeyPress before the focused control does. Catching the sign there and marking it handled keeps it away from the box whatever the helper does with it.

One alternative is to let "10%" stay in the box and interpret it on OK. That depends on the numeric helper letting the sign through, and every place that converts the amount text would have to understand two notations. It also hides the resulting money until the dialog has closed. Converting at the keystroke puts real money in the box at once, so the cashier sees the sum before confirming, and the range check before OK keeps judging a plain amount.

Another alternative is a separate checkbox or a second field for the percentage. That needs layout work in the designer part of the form and leaves a mode that someone can forget to switch back. A keystroke that converts once and leaves money behind has no lasting mode. Its weakness is that nobody discovers it unaided, so I put a tooltip on the amount field and, after a conversion, briefly show the calculation under it.

Take a limit of 120 and an intended reduction of ten percent. Today, typing 10 and confirming gives a ReturnMoney of 10, because the conversion only ever sees the number; the cashier has to know to type 12. With the new handling, typing 10 and then the percent sign replaces the text with 12.00, shows 120 × 10% = 12.00, and OK returns a ReturnMoney of 12.00 with a DeratePercent of 10. Typing 12 without the sign still returns 12, with a DeratePercent of 0.

Rounding needs a decision. Money in this field has two decimals, so I round to cents with halves going away from zero, which is what a person with a calculator expects. For 33.33 percent of 99.99 the exact product is 33.326667 and the field gets 33.33. Rounding up can overshoot the limit when the limit itself carries more than two decimals: 100 percent of 99.999 would round to 100.00, which lies outside the range that must hold before OK. In that case I cut the limit down to whole cents and offer 99.99.

The second danger is pressing the sign twice. After 10 percent of 120 the box holds 12.00, and a naive handler would take that as twelve percent and turn it into 14.40 without a word. I remember the text the conversion produced, and as long as the box still holds exactly that text a further percent sign is consumed and does nothing. As soon as the cashier types something else, the texts differ and a new percentage can be converted.

That remembered text also answers whether the percentage still applies on OK. If the cashier converts 10 percent to 12.00 and then overwrites it with 15, reporting ten percent would be wrong, so DeratePercent must be 0. I could clear the percentage from the amount field's TextChanged handler, but that relies on how the designer wires the event, and it would also fire during my own assignment. Comparing the texts at the moment of need depends on neither. I read the text back from the box after setting it, so any normalising by the numeric helper is already included.

A refused percentage needs its own messages, since the wording about amounts would confuse. An empty box or a lone decimal point fails decimal.TryParse and asks for a number first. Zero or less, or more than 100, is refused as out of range. A share that comes to nothing in cents, such as 0.01 percent of 20, or any share when the limit is still 0, is refused as well. In each case the typed text stays but is selected, so the next digit replaces it and the rejected number is less likely to be confirmed as money by accident.

The sign must only have this meaning in the amount field. A password may well contain a percent sign, and the form preview sees every keystroke in the dialog, so the handler returns untouched unless txtAmount has the focus. I accept the full-width sign too, because cashiers typing Chinese reasons may still have a full-width input mode active when they reach the amount.

For the wiring I use the constructor and not the load handler. Load can run again if the same instance is shown a second time, which would subscribe the key handler twice. The tooltip is not part of the designer's component list, so the constructor also ties its disposal to the form's Disposed event. Only its text is set in load, where setting it twice does no harm.

DeratePercent is read-only for callers and is written beside m_ReturnMoney in the OK handler, so it follows the same rule: meaningful only when the dialog returns OK. Existing callers read ReturnMoney, DerateReason, DerateApproverId and Derateid, and none of those changes name or type. The comments on the dialog and on ReturnMoney have to say that the figure may come from a percentage yet is always money.

A test should pin the conversion at 10 percent of 120, the rounding case of 33.33 percent of 99.99, the 99.999 limit at 100 percent, and the refusal of 0, 150 and an empty box. It should also check that a second percent sign leaves 12.00 alone, that overwriting the converted amount brings DeratePercent back to 0, and that a percent sign typed in the password field stays there. The focus condition means the keystroke tests need the form actually shown. How the numeric helper reacts to text set from code still has to be checked by hand; a two-decimal figure should suit it, given the 2 it is called with.

@@ -3,9 +3,12 @@
  * reason and an amount. The caller sets CanDerateMoney before showing it. On load, the approver
  * list is filled with employees who hold the Derate right and the reason list with the rows from
  * GetDerations. OK runs CheckData, then requires a selected approver row and reason row, then
- * checks the password. Only after all of these pass does it fill ReturnMoney, DerateReason,
- * DerateApproverId and Derateid and close with DialogResult.OK, so the caller should read them
- * only on OK.
+ * checks the password. Only after all of these pass does it fill ReturnMoney, DeratePercent,
+ * DerateReason, DerateApproverId and Derateid and close with DialogResult.OK, so the caller
+ * should read them only on OK.
+ * The amount can be typed as money, or as a percentage of CanDerateMoney followed by the percent
+ * sign. The sign turns the percentage into money in the amount field at once, so the operator
+ * sees the sum before confirming it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// The entered amount is written here only after every check in btnOK_Click has passed.
+        /// It is always money, also when the operator typed a percentage.
         /// </summary>
         private decimal m_ReturnMoney;
 
@@ -43,6 +47,28 @@
             get { return m_ReturnMoney; }
             set { m_ReturnMoney = value; }
         }
+
+        /// <summary>
+        /// This is the percentage that ReturnMoney was worked out from, for example 10 for 10%. It
+        /// is 0 when the amount was typed as money. Like ReturnMoney, it is written only after
+        /// every check in btnOK_Click has passed.
+        /// </summary>
+        private decimal m_DeratePercent;
+
+        public decimal DeratePercent
+        {
+            get { return m_DeratePercent; }
+        }
+
+        /// <summary>
+        /// The last percentage converted in the amount field, and the text the conversion left
+        /// there. The percentage counts only while the field still holds exactly that text.
+        /// </summary>
+        private decimal m_EnteredPercent;
+        private string m_PercentAmountText;
+
+        private ToolTip amountTip = new ToolTip();
+
         private string m_DerateReason = "";
 
         public string DerateReason
@@ -54,6 +80,9 @@
         {
             InitializeComponent();
             ColorPlan.SetFrmColor(this);
+            // Wired here and not in the load handler, which can run again for the same instance.
+            this.KeyPress += new KeyPressEventHandler(frmDerate_KeyPress);
+            this.Disposed += delegate { amountTip.Dispose(); };
         }
 
         /// <summary>
@@ -89,6 +118,10 @@
             this.KeyPreview = true;
             this.txtDeratAppovers.textBox.Focus();
             NumeralTextBox.Numeralization(this.txtAmount, true, false, 2);
+            amountTip.SetToolTip(
+                this.txtAmount,
+                "可直接录入金额，或录入百分比后按 % 键折算为金额"
+                );
 
             employeesDT = employee.GetEmployeesByModelPowerment(
                 "HotelBusiness",
@@ -152,6 +185,8 @@
                 // By this point CheckData has already confirmed that the text converts to a value
                 // in the range (0, CanDerateMoney].
                 m_ReturnMoney = Convert.ToDecimal(this.txtAmount.Text);
+                // An amount overwritten after the conversion is plain money again.
+                m_DeratePercent = IsPercentAmount() ? m_EnteredPercent : 0m;
                 m_DerateReason = this.txtReason.textBox.Text;
             }
             catch (Exception ee)
@@ -250,6 +285,99 @@
                 btnOK.PerformClick();
             }
         }
+
+        /// <summary>
+        /// A half-width or full-width percent sign typed in the amount field converts the number
+        /// there into money. The form sees the key before the field does, because the load handler
+        /// sets KeyPreview. In every other field, such as the password, the sign is left alone.
+        /// </summary>
+        private void frmDerate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '%' && e.KeyChar != '％')
+            {
+                return;
+            }
+            if (!this.txtAmount.Focused)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A second percent sign must not take the converted money for a new percentage.
+            if (IsPercentAmount())
+            {
+                return;
+            }
+
+            string errormessage;
+            if (!ApplyPercent(out errormessage))
+            {
+                HshotelMessage.CheckInformationMessage(errormessage);
+                this.txtAmount.Focus();
+            }
+            // The next digit replaces the whole text, whether it was converted or refused.
+            this.txtAmount.SelectAll();
+        }
+
+        /// <summary>
+        /// True while the amount field still holds the text that the last conversion put there.
+        /// </summary>
+        private bool IsPercentAmount()
+        {
+            return m_PercentAmountText != null && this.txtAmount.Text == m_PercentAmountText;
+        }
+
+        /// <summary>
+        /// Reads the amount field as a percentage and replaces it with the money it stands for.
+        /// When the percentage is refused, the message is set and the field keeps its text. For
+        /// example, with a limit of 120, "10" becomes "12.00".
+        /// </summary>
+        private bool ApplyPercent(out string errormessage)
+        {
+            errormessage = "";
+            decimal percent;
+            if (!decimal.TryParse(this.txtAmount.Text.Trim(), out percent))
+            {
+                errormessage = "请先录入百分比数字，再按 % 键";
+                return false;
+            }
+
+            if (percent <= 0 || percent > 100)
+            {
+                errormessage = "百分比应大于0且不大于100，重新录入";
+                return false;
+            }
+
+            decimal amount = GetPercentAmount(percent);
+            if (amount <= 0)
+            {
+                errormessage = "按此百分比折算的金额为0，重新录入";
+                return false;
+            }
+
+            m_EnteredPercent = percent;
+            this.txtAmount.Text = amount.ToString("0.00");
+            m_PercentAmountText = this.txtAmount.Text;
+            amountTip.Show(
+                string.Format("{0} × {1}% = {2}", m_CanDerateMoney, percent, m_PercentAmountText),
+                this.txtAmount, 0, this.txtAmount.Height, 3000
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// The share of CanDerateMoney in whole cents. If rounding up would pass the limit, the
+        /// limit is cut to whole cents instead: 100% of 99.999 gives 99.99, not 100.00.
+        /// </summary>
+        private decimal GetPercentAmount(decimal percent)
+        {
+            decimal amount = Math.Round(m_CanDerateMoney * percent / 100m, 2, MidpointRounding.AwayFromZero);
+            if (amount > m_CanDerateMoney)
+            {
+                amount = decimal.Truncate(m_CanDerateMoney * 100m) / 100m;
+            }
+            return amount;
+        }
+
         public HsHotelDAL.EmployeeDataSet.EmployeesDataTable Approverdatatable;
         HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.DerationsRow derationRow;
         private void txtDeratAppovers_Load(object sender, EventArgs e)
